When the highscore download or the medals upload fails, the service answers "ERROR@REASON", but the decode steps hand the text back without any trace. Failures are silent. Developers need a diagnostic line with the reason, and callers must get exactly the same reply as today.

Both callServiceHS_decode and callServiceMedals_decode just return the text they receive. Their comments name the error shape: "ERROR@REASON". The HS reply is otherwise base64 file bytes, and the medals reply is otherwise "OK". Nothing records an error reply at this layer, so when an upload or download fails, the reason exists only in the string. It is lost unless every caller inspects and reports it. The decode functions are the one place every reply passes through, which makes them the natural spot for a diagnostic.

I want the reply itself left untouched, because the calling code depends on what these functions return. A helper that only observes the text keeps that contract and avoids repeating the same check in two decoders. I am deliberately not logging every reply. The HS success path carries a whole file as base64, and writing that out would flood the output. So the helper writes only when the text is null or starts with "ERROR", compared ordinally. I am leaving the token and coins decoders alone; this is about the highscore and medals exchanges only.

For output I use System.Diagnostics.Debug.WriteLine, fully qualified, so the file needs no new import and takes no dependency beyond the standard library. Those calls are compiled out of builds without the DEBUG symbol, which suits a developer-facing diagnostic. The null case matters because a failed request may plausibly hand the decoder null. StartsWith on null would throw, so that case is checked first, logged as "no reply", and null is still returned as before.

Examples: callServiceMedals_decode("OK") returns "OK" today and afterwards, and logs nothing. callServiceMedals_decode("ERROR@REASON") returns "ERROR@REASON" in both cases, but now also writes "WSHelper.Medals: service error: ERROR@REASON". A test should pin down that the return value is identical for "OK", a base64 string, an error string and null. It should also check that only the error and null cases produce a line.

@@ -23,7 +23,23 @@
         // reply: base64 file bytes or "ERROR@REASON"
         public static string callServiceHS_decode(string text)
         {
+            logServiceError("HS", text);
             return text;
+        }
+
+        // diagnostics only: writes the reply when the service answers "ERROR@REASON" (or nothing);
+        // other replies (e.g. base64 file bytes) are not written out, the text is never changed
+        private static void logServiceError(string call, string text)
+        {
+            if (text == null)
+            {
+                System.Diagnostics.Debug.WriteLine("WSHelper." + call + ": no reply");
+                return;
+            }
+            if (text.StartsWith("ERROR", System.StringComparison.Ordinal))
+            {
+                System.Diagnostics.Debug.WriteLine("WSHelper." + call + ": service error: " + text);
+            }
         }
 
         public static string callServiceToken_encode(string token)
@@ -58,6 +74,7 @@
         // reply: "OK" or "ERROR@REASON"
         public static string callServiceMedals_decode(string text)
         {
+            logServiceError("Medals", text);
             return text;
         }
 
